A table cell edit request is refused at the first wrong field of the first wrong cell. Someone sending many cells with several mistakes has to fix one, resend, and learn of the next. We want one refusal to describe the problems across all submitted cells, in request order, each with its exact field path, while staying readable for very large requests. The error code stays INVALID_ARGUMENT and the reported path stays that of the first problem. A request with a single problem must be refused exactly as today, and valid requests must parse the same.

The cell loop in Parse is written as a chain of throws. For each element it checks the shape, reads row and column, tests for a duplicate coordinate, reads the two type names, checks them against the published lists, checks the value and finally reads the format. Any of these steps throws as soon as it is unhappy, so nothing after the first problem is looked at, neither in the same cell nor in the cells behind it.

That is fine for the scalar fields of the request, but a cell array is the one part that can be long, and it is where a client tends to repeat a mistake. If every cell uses a lowercase type name, the sender learns about cell 0, repairs it, resends, and then learns about cell 1. The information for all of them is already in the parsed JSON; it is only the control flow that withholds it.

Take a request under the path edit with two cells. The first has row -1, column 0, data_type "Double", unit_type "Unitless", value 1.5 and an empty data_format. The second has row 1, column 2, data_type "double", unit_type "Area", value 3 and an empty data_format. Today the message is "edit.cells[0].row: Expected nonnegative native integer index." and the second cell is never examined. Afterwards the message starts with that same sentence, then a separator, then "edit.cells[1].data_type: Expected native String, Long (Int32) or Double." The path is still edit.cells[0].row.

I keep the checks in their present order on purpose. The first recorded failure should be the one that is thrown today, because the exception carries that path and a client may key on it. This matters for the type names: both are read as text before either is compared with its list. If data_type is "double" and unit_type is missing, today's error concerns the missing unit_type, so that one has to stay first in the record too. Folding the list comparison into the reading of each field would be tidier but would swap them.

The lightest alternative is to wrap the whole loop body in one try and catch per cell. It would yield only one failure per cell, so a cell with a bad row and a bad unit type would still need two rounds. It would also leave me needing the failing field's path out of a caught DomainException, and I do not want to lean on how that type exposes it. Collecting field by field solves both, since the place that reads a field knows its path already.

So Required, Text and Index stay as they are, throwing helpers, and a small generic reader runs one of them for a named field, records a DomainException next to the field path and hands back null. The top-level fields keep calling the throwing helpers directly. I leave those fail-fast: there are few of them, and the operation name decides what else is legal, so continuing past a wrong one would mostly produce noise.

Shape needs a different treatment because its failures do not all sit on one path. It names the offending property, or the element itself when that is not an object. I turn its body into a lazy sequence of failures and let Shape throw the first of them, which keeps the top-level behaviour: same order, same texts, stopping at the first. The cell loop takes the whole sequence, so two misspelled fields in one cell are both named. If the element is not an object, the loop moves on after recording that, because asking a number or a string for a property raises a different exception altogether.

Going on after a failure risks reporting consequences as if they were separate mistakes. The duplicate check therefore runs only when both indexes were read. When a data type is not in the list I drop it to null, and the value is then only required to be present, since there is no type to judge it by. The same goes for an unlisted unit type: a String cell with "area" gets the complaint about the published unit types and not a second one saying that strings require Unitless.

A cell that fails on some other field still claims its coordinate. If cell 0 has row 2, column 3 and a bad value, and cell 1 has the same row and column, the second is reported as a duplicate alongside the first cell's value problem. I think that is right, because the repeated coordinate is a mistake in the request whichever way the value gets repaired. An edit is built only when its own cell has recorded nothing, and nothing is returned at all if any failure exists, so no partial spec can leave Parse.

For a lone failure I throw the recorded exception object itself and do not rebuild it. A single String cell with unit_type "Area" and otherwise good fields gives "edit.cells[0].unit_type: Plain native strings require Unitless." both before and after, with the same code and path. This also covers TableEditingValidation.Literal, which raises its own errors for string values. I expect those to be DomainException as well, probably with the same code, and throwing the object untouched means I need not know. Only when there are two or more failures do I compose a new INVALID_ARGUMENT error.

The composed text needs a bound. Each bad cell can contribute several sentences, and a request with thousands of cells would otherwise produce an error nobody can read. I list the first 20 and close with the number left over, so 30 failures give twenty sentences and then "10 more." The sentences are joined with a vertical bar, as some of them already contain semicolons and full stops. Joining relies on the exception's Message carrying the text it was built with, which is what the type probably does, and a test would show it at once.

The numeric rule itself moves into a helper but does not change: Long needs an Int32, Double needs a finite number, and a formatted string is refused for either. The clone of the value goes with it, so the stored element still outlives the document it was read from. Cloning now happens before data_format is checked, which costs a small copy for a cell that later fails and has no other effect.

From the outside little moves. ModifyValidation calls Parse with the edit, its path and the handles, and then Batch; both signatures stay, and so do the public lists that the schemas and the other table validators read. The visible difference is the longer message when several cell problems exist. A client comparing that whole text for equality would notice, but one that reads the code or path, or checks how the message begins, would not.

Tests should pin the two-cell example with its full message and path, the missing unit_type beside an unlisted data_type to hold the order, and one case of each single failure to show the text is unchanged. I also want a cell that is a bare number followed by a bad cell, two unknown fields in one cell, a duplicate coordinate whose first holder is itself invalid, and counts of 20 and 21 failures for the limit, where the second ends in "1 more." A valid mixed request should still give the same edits in the same order.

@@ -3,8 +3,9 @@
  * typed scalar edits to cells or a table style assignment. Parse reads the operation first,
  * because that choice decides which fields Shape allows. It then checks the table_token and reads
  * either the style handle or the cell array. The helpers Required, Shape, Text and Index throw
- * INVALID_ARGUMENT errors whose path names the exact failing field. Batch is a separate check over
- * a whole operation list: it requires any such spec to be the only edit.
+ * INVALID_ARGUMENT errors whose path names the exact failing field. Problems inside the cell array
+ * are collected over all cells and thrown together, under the path of the first one. Batch is a
+ * separate check over a whole operation list: it requires any such spec to be the only edit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public static readonly string[] UnitTypes =
         ["Unitless", "Distance", "Area", "Volume", "Angle", "Currency", "Percentage"];
 
+    /// <summary>
+    /// Cell problems spelled out in one error; any beyond this are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 20;
+
     public static bool Handles(string operation) => Operations.Contains(operation, StringComparer.Ordinal);
 
     /// <summary>
@@ -50,16 +56,27 @@
     }
 
     /// <summary>
-    /// Shape only rejects fields outside the allowed list and repeated names; presence is enforced
-    /// separately by Required.
-    /// </summary>
-    private static void Shape(JsonElement value, string path, params string[] allowed)
-    {
-        if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
+    /// Covers only fields outside the allowed list and repeated names; presence is enforced
+    /// separately by Required. Shape throws the first of these failures.
+    /// </summary>
+    private static IEnumerable<(string Path, DomainException Error)> ShapeFailures(JsonElement value, string path,
+        string[] allowed)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            yield return (path, Invalid(path, "Expected object."));
+            yield break;
+        }
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
             if (!seen.Add(property.Name) || !allowed.Contains(property.Name, StringComparer.Ordinal))
-                throw Invalid($"{path}.{property.Name}", "Unknown or duplicate field.");
+                yield return ($"{path}.{property.Name}",
+                    Invalid($"{path}.{property.Name}", "Unknown or duplicate field."));
+    }
+
+    private static void Shape(JsonElement value, string path, params string[] allowed)
+    {
+        if (ShapeFailures(value, path, allowed).FirstOrDefault().Error is { } error) throw error;
     }
 
     private static string Text(JsonElement value, string path)
@@ -86,6 +103,48 @@
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result) || result < 0)
             throw Invalid(path, "Expected nonnegative native integer index.");
         return result;
+    }
+
+    private static JsonElement Scalar(JsonElement value, string path, string? dataType)
+    {
+        // Without a usable data type there is nothing to judge the value by.
+        if (dataType == "String") TableEditingValidation.Literal(value, path);
+        else if (dataType is not null && (value.ValueKind != JsonValueKind.Number ||
+                 (dataType == "Long" && !value.TryGetInt32(out _)) ||
+                 (dataType == "Double" && (!value.TryGetDouble(out var number) || !double.IsFinite(number)))))
+            throw Invalid(path, "Supply an Int32 for Long or a finite native Double; formatted strings " +
+                                "are not numeric values.");
+        // Clone keeps the value readable after the JsonDocument it came from is disposed.
+        return value.Clone();
+    }
+
+    /// <summary>
+    /// Reads one required cell field; a failure is recorded under the field path and gives null.
+    /// </summary>
+    private static T? Field<T>(JsonElement item, string name, string path,
+        List<(string Path, DomainException Error)> failures, Func<JsonElement, string, T> read)
+    {
+        var fieldPath = $"{path}.{name}";
+        try
+        {
+            return read(Required(item, name, path), fieldPath);
+        }
+        catch (DomainException error)
+        {
+            failures.Add((fieldPath, error));
+            return default;
+        }
+    }
+
+    private static void Fail(List<(string Path, DomainException Error)> failures, string path, string message) =>
+        failures.Add((path, Invalid(path, message)));
+
+    private static DomainException Combined(List<(string Path, DomainException Error)> failures)
+    {
+        if (failures.Count == 1) return failures[0].Error;
+        var listed = string.Join(" | ", failures.Take(MaxListedFailures).Select(failure => failure.Error.Message));
+        var rest = failures.Count - MaxListedFailures;
+        return new("INVALID_ARGUMENT", rest > 0 ? $"{listed} | {rest} more." : listed, false, failures[0].Path);
     }
 
     public static TableValueEditingSpec Parse(JsonElement input, string path, string[] handles)
@@ -112,6 +171,7 @@
         if (cells.ValueKind != JsonValueKind.Array || cells.GetArrayLength() == 0)
             throw Invalid($"{path}.cells", "Select at least one numeric cell.");
         var edits = new List<TableNumericCellEdit>();
+        var failures = new List<(string Path, DomainException Error)>();
         var seen = new HashSet<(int Row, int Column)>();
         var itemIndex = 0;
         foreach (var item in cells.EnumerateArray())
@@ -119,34 +179,40 @@
             // The counter builds per-element paths such as "edit.cells[2]", so errors point at the
             // offending element.
             var p = $"{path}.cells[{itemIndex++}]";
-            Shape(item, p, "row", "column", "data_type", "unit_type", "value", "data_format");
-            var row = Index(Required(item, "row", p), $"{p}.row");
-            var column = Index(Required(item, "column", p), $"{p}.column");
-            if (!seen.Add((row, column))) throw Invalid(p, "Duplicate selected cell.");
-            var dataType = Text(Required(item, "data_type", p), $"{p}.data_type");
-            var unitType = Text(Required(item, "unit_type", p), $"{p}.unit_type");
-            if (!DataTypes.Contains(dataType, StringComparer.Ordinal))
-                throw Invalid($"{p}.data_type", "Expected native String, Long (Int32) or Double.");
-            if (!UnitTypes.Contains(unitType, StringComparer.Ordinal))
-                throw Invalid($"{p}.unit_type", "Select one published scalar native unit type; no combined flags.");
-            var scalar = Required(item, "value", p);
-            // String cells are checked by TableEditingValidation.Literal and must use Unitless;
-            // "String" with "Area" fails.
-            if (dataType == "String")
+            var known = failures.Count;
+            failures.AddRange(ShapeFailures(item, p,
+                ["row", "column", "data_type", "unit_type", "value", "data_format"]));
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            var row = Field<int?>(item, "row", p, failures, (value, at) => Index(value, at));
+            var column = Field<int?>(item, "column", p, failures, (value, at) => Index(value, at));
+            if (row is not null && column is not null && !seen.Add((row.Value, column.Value)))
+                Fail(failures, p, "Duplicate selected cell.");
+            var dataType = Field<string>(item, "data_type", p, failures, Text);
+            var unitType = Field<string>(item, "unit_type", p, failures, Text);
+            // An unlisted type becomes null, so the checks that depend on it add no follow-up failure.
+            if (dataType is not null && !DataTypes.Contains(dataType, StringComparer.Ordinal))
             {
-                TableEditingValidation.Literal(scalar, $"{p}.value");
-                if (unitType != "Unitless") throw Invalid($"{p}.unit_type", "Plain native strings require Unitless.");
+                Fail(failures, $"{p}.data_type", "Expected native String, Long (Int32) or Double.");
+                dataType = null;
             }
-            else if (scalar.ValueKind != JsonValueKind.Number || (dataType == "Long" && !scalar.TryGetInt32(out _)) ||
-                     (dataType == "Double" && (!scalar.TryGetDouble(out var number) || !double.IsFinite(number))))
-                throw Invalid($"{p}.value", "Supply an Int32 for Long or a finite native Double; formatted strings " +
-                                            "are not numeric values.");
+            if (unitType is not null && !UnitTypes.Contains(unitType, StringComparer.Ordinal))
+            {
+                Fail(failures, $"{p}.unit_type",
+                    "Select one published scalar native unit type; no combined flags.");
+                unitType = null;
+            }
+            var scalar = Field<JsonElement?>(item, "value", p, failures, (value, at) => Scalar(value, at, dataType));
+            // String cells must use Unitless; "String" with "Area" fails.
+            if (dataType == "String" && unitType is not null && unitType != "Unitless")
+                Fail(failures, $"{p}.unit_type", "Plain native strings require Unitless.");
             // data_format is required for every cell, including strings; it is only checked as
             // control-free text, and an empty string passes.
-            var format = Text(Required(item, "data_format", p), $"{p}.data_format");
-            // Clone keeps the value readable after the JsonDocument it came from is disposed.
-            edits.Add(new TableNumericCellEdit(row, column, dataType, unitType, scalar.Clone(), format));
-        }
+            var format = Field<string>(item, "data_format", p, failures, Text);
+            if (failures.Count == known)
+                edits.Add(new TableNumericCellEdit(row!.Value, column!.Value, dataType!, unitType!, scalar!.Value,
+                    format!));
+        }
+        if (failures.Count != 0) throw Combined(failures);
         return new(operation, handles, token, [.. edits], null);
     }
 
